Enemy visual selection only works with exactly four standard melee visuals and three superstrong ones, because those counts are fixed in code. Designers should be able to add or remove melee variants in the asset without a code change, while existing assets keep their current behaviour.

GetEnemyVisual expects a fixed layout of enemyVisuals. Standard melee uses `wave % 4`. Strong is always index 4. Superstrong is `5 + ((wave + rand) % 3)`, where rand comes from `Random.Range(0, 3)`. Ranged types take the last two entries. Every index is written into the method. If a designer adds a fifth standard visual to the asset, it is never picked, and every strong lookup and some superstrong lookups return the wrong prefab key. The only fix today is to edit the code.

The counts belong in the asset, next to the array they describe. I will add two serialized ints, standardVisualCount and superstrongVisualCount, with initializers of 4 and 3, and compute the offsets from them. Unity applies field initializers when it loads an older asset that lacks these fields, so existing data keeps its present mapping. Another option is to store each type's starting index explicitly. That lets the values overlap or leave gaps, and designers would have to keep them consistent by hand. Two counts are enough to express the layout the method already assumes. The ranged lookup already counts from the end of the array, so it stays as it is.

Both counts must be at least 1. A value of 0 would make the modulo divide by zero, so I will state this in the field comment. The doc comment and the two inline comments that quote fixed indices must now describe the counts. A test should pin down the defaults. Wave 6 standard gives index 2. Strong gives index 4. Superstrong with wave 6 and rand 2 gives 5 + (8 % 3) = 7. A second test should set standardVisualCount to 5 and check that strong moves to index 5 and superstrong to the range 6 to 8.

Here is one example. With standardVisualCount set to 5, a standard enemy on wave 4 gets index 0 under the current lines, and strong gets index 4, which is the fifth standard visual. Under the new lines it gets its own fifth variant at index 4, and strong reads index 5.

@@ -21,6 +21,11 @@
         [SerializeField] private Color[] healthBarBorderColor;
 
         [SerializeField] private float[] healthTextSize;
+
+        // Layout of the melee part of enemyVisuals: standardVisualCount standard visuals, then
+        // one strong visual, then superstrongVisualCount superstrong visuals. Both must be at least 1.
+        [SerializeField] private int standardVisualCount = 4;
+        [SerializeField] private int superstrongVisualCount = 3;
 
 
         private static EnemyVisualFactory instance;
@@ -55,9 +60,10 @@
         }
 
         /// <summary>
-        /// Relies on an ordered list: indices 0 to 3 are standard melee visuals rotated by wave, 4
-        /// is strong, 5 to 7 are superstrong, and the last two are ranged standard and any other
-        /// ranged type.
+        /// Relies on an ordered list: the first standardVisualCount entries (default 4) are standard
+        /// melee visuals rotated by wave, the next one is strong, the following
+        /// superstrongVisualCount entries (default 3) are superstrong, and the last two are ranged
+        /// standard and any other ranged type.
         /// </summary>
         public string GetEnemyVisual(int wave, string type, bool ranged)
         {
@@ -76,20 +82,20 @@
             {
                 if (type.Equals("standard"))
                 {
-                    // wave % 4 cycles the four entries, so wave 6 uses index 2. A negative wave
-                    // gives a negative index and throws.
-                    return enemyVisuals[wave % 4].objectKey;
+                    // wave % standardVisualCount cycles the standard entries, so with the default
+                    // of 4 wave 6 uses index 2. A negative wave gives a negative index and throws.
+                    return enemyVisuals[wave % standardVisualCount].objectKey;
                 }
                 if (type.Equals("strong"))
                 {
-                    return enemyVisuals[4].objectKey;
+                    return enemyVisuals[standardVisualCount].objectKey;
                 }
                 if (type.Equals("superstrong"))
                 {
-                    // The int form of Range returns 0, 1 or 2, so wave 6 with rand 2 picks 5 + (8
-                    // % 3) = 7.
-                    int rand = UnityEngine.Random.Range(0, 3);
-                    return enemyVisuals[5+((wave+rand)%3)].objectKey;
+                    // The int form of Range excludes its upper bound, so with the defaults rand is
+                    // 0, 1 or 2 and wave 6 with rand 2 picks 5 + (8 % 3) = 7.
+                    int rand = UnityEngine.Random.Range(0, superstrongVisualCount);
+                    return enemyVisuals[standardVisualCount+1+((wave+rand)%superstrongVisualCount)].objectKey;
                 }
             }
             //best efort
